The default-setting code in the sales payment detail object is harder to read than it needs to be. The constructor and the reset method each wrap their work in a try/catch that only rethrows, so it does nothing. The reset assigns fourteen properties in an order that mixes keys, amounts and flags. The literal "0" is repeated for the two text-held amounts. The aim is a reset that reads in clear groups and makes the text-amount default explicit, while every property keeps exactly the value it gets today.

The class is a plain value object. Its constructor calls DefaultValue inside a try block whose only handler is catch { throw; }. DefaultValue does the same: its whole body sits in a try whose catch rethrows. A bare rethrow keeps the original exception and stack trace, and nothing runs in between, so both wrappers behave exactly as if they were not there. They add eight lines of nesting to a constructor that does one thing and to a method that only assigns auto-properties. None of those assignments can realistically throw.

The second awkwardness is inside DefaultValue. It resets fourteen properties in a loose order. The three keys come first, then Amount, then the two text amounts, then RemainingAmount, then ACCOUNT_CODE. Two blank lines follow, and then a mix of SequenceNo, HIDE, Reg_Date, AccountName, SaleDate and OrderStatus. The doc comment above the method points out the real trap: Amount and RemainingAmount are decimals reset to zero, while TotalAmount and PreviousPayment are strings reset to "0". In the body, that distinction is spread across non-adjacent lines. The "0" used for the text amounts is also the same literal as the "0" used for HIDE, although the two mean different things.

I want to regroup the assignments by meaning. First come the key and descriptive strings set to "", then the two decimal amounts set to decimal.Zero, then the two text amounts, and last the HIDE flag. For the text amounts I introduce a private constant holding "0". It names the shared meaning of those two defaults and separates them from HIDE, which stays a literal "0" because it is a hidden/not-hidden flag, not an amount. The constant is private and const, so it is not part of the serialized state of this [Serializable] class and is invisible to other code.

I considered chaining the string assignments into one expression, as in PaymentReceiptNumber = BillNumber = ... = "". That is legal C# and would be even shorter. However, it hides which properties get reset and makes a later change to one default fiddly, so one assignment per line in grouped blocks reads better. I also considered changing TotalAmount and PreviousPayment to decimal, which would remove the trap entirely. That would break any caller that assigns or reads them as strings, and could break whatever reads saved or bound data, so the types stay as they are. The doc comment's warning about conversion stays true and is still needed.

I leave the nested UnitCodeOrderStatus struct alone. Its Cancel entry is a public static field that other code probably reads. Making it readonly or changing its shape is not part of this cleanup.

Order of assignment does not matter here. Every property is an auto-property with no logic in its setter, so assigning AccountName before or after Amount cannot change the outcome. DefaultValue is an override, so ValueObjectBase probably declares it and may call it itself. Dropping the try/catch does not change that interaction either, because an exception from the body would have been rethrown unchanged anyway.

Take a concrete case. A new instance, under the present lines and under the new ones, ends with PaymentReceiptNumber "", BillNumber "", BillType "", ACCOUNT_CODE "", AccountName "", SequenceNo "", Reg_Date "", SaleDate "" and OrderStatus "". It also has Amount 0m and RemainingAmount 0m, TotalAmount "0" and PreviousPayment "0", and HIDE "0". A second case: an object with Amount 1500m, TotalAmount "3000" and HIDE "1", once DefaultValue is called again, returns to Amount 0m, TotalAmount "0" and HIDE "0" in both versions. The SalesPayment object holds these in its SalesPaymentDetailList. Instances built there get the same defaults as before.

No public member changes name, type or visibility. The constant is private. The constructor's doc comment, which says a failure in DefaultValue propagates unchanged, remains accurate, because there is now nothing between the call and the caller. I adjust the DefaultValue doc comment so it mentions the shared text default by name. That keeps it in step with the body, and it still states the "0" value.

A test should pin the full default state of a freshly constructed SalesPaymentDetails, property by property, including the distinction between the decimal zeros and the string "0" values. A second test should pin that DefaultValue restores that state on an instance whose fields were all changed. Both should pass unchanged before and after the cleanup, which is the point of a pure refactor.

The cleanup touches two places: the constructor body, followed by the new constant, and the DefaultValue comment and body together. The constant sits just after the constructor, ahead of the property list.

@@ -15,12 +15,13 @@
         /// </summary>
         public SalesPaymentDetails()
         {
-            try
-            {
-                DefaultValue();
-            }
-            catch { throw; }
+            DefaultValue();
         }
+
+        /// <summary>
+        /// Default for the amounts that are held as text (TotalAmount, PreviousPayment).
+        /// </summary>
+        private const string ZeroAmountText = "0";
         
         /// <summary>
         ///  대표번호
@@ -66,31 +67,32 @@
 
         /// <summary>
         /// Amount and RemainingAmount are decimals reset to zero, while TotalAmount and
-        /// PreviousPayment are strings reset to "0". Summing or comparing the string pair therefore
-        /// needs a conversion first.
+        /// PreviousPayment are strings reset to ZeroAmountText ("0"). Summing or comparing the
+        /// string pair therefore needs a conversion first.
         /// </summary>
         public override void DefaultValue()
         {
-            try
-            {
-                PaymentReceiptNumber = "";
-                BillNumber = "";
-                BillType = "";
-                Amount = decimal.Zero;
-                TotalAmount = "0";
-                PreviousPayment = "0";
-                RemainingAmount = decimal.Zero;
-                ACCOUNT_CODE = "";
+            // Keys and descriptive text
+            PaymentReceiptNumber = "";
+            BillNumber = "";
+            BillType = "";
+            ACCOUNT_CODE = "";
+            AccountName = "";
+            SequenceNo = "";
+            Reg_Date = "";
+            SaleDate = "";
+            OrderStatus = "";
 
+            // Amounts held as decimals
+            Amount = decimal.Zero;
+            RemainingAmount = decimal.Zero;
 
-                SequenceNo = "";
-                HIDE = "0";
-                Reg_Date = "";
-                AccountName = "";
-                SaleDate = "";
-                OrderStatus = "";
-            }
-            catch { throw; }
+            // Amounts held as text
+            TotalAmount = ZeroAmountText;
+            PreviousPayment = ZeroAmountText;
+
+            // Not hidden
+            HIDE = "0";
         }
 
         /// <summary>
